Exchange config elements in one file often need the same settings: transformation, pre-import, binding, import mode. Today each element must repeat them all, and a setting changed in one place is easily forgotten in another. Let an element name another element of the same document in a BasedOn attribute and take over its settings, also over several steps, with its own attributes winning. The data file, the disabled flag and the exchanged items stay the element's own. A missing or circular BasedOn must fail with a clear message. Elements without BasedOn must load exactly as now.

The constructor that takes an XmlNode is where a config gets its settings. It works out the data file name from ImportFile or the element's name, hands the element to ExchConfigItem.SetFromAttributes, handles ImportMode separately because the property is called ImportModeEnum, and finally builds RootItem from the same element. Everything comes from that one node. No other element of the document is ever consulted, so two elements that want the same transformation must both spell it out.

That matters because LocalImportAction reads a good number of these settings for each import node: the transformation file and its parameters, the import mode, the missing-file switch, the change mark. If one element is updated and its neighbour is not, nothing fails. The neighbour simply imports with older or default settings, and that is hard to notice from the outside.

I want the relation to be explicit, so an element opts in with BasedOn. The alternative the code suggests is to let every element silently take over the attributes of its parent or of the document element. That needs no new attribute, but it would change the result for any existing file whose outer elements happen to carry an attribute with a matching name. With an opt-in attribute, a file that does not use it follows the same path as before: the list of bases is empty, IsDisabled is set to the false it already has, and the remaining steps run in the present order.

For the mechanism I rely on order rather than on merging. I collect the chain of bases with the farthest one first, apply each in turn, and apply the element itself last. A later attribute overwrites an earlier one, so the nearest element wins and I need no record of which settings were given. This does rest on SetFromAttributes touching only the settings whose attributes are present. The class comment says that attributes set the settings of the same name, so it is probably so, but it still has to be checked in ExchConfigItem. The ImportMode handling has to travel along, since otherwise a base could pass on everything except the mode. That is why both steps move into ApplySettings.

Two settings should not be passed on. The data file identifies what an element imports, and two elements reading the same file by accident would be worse than a missing value. Computing XmlFile after the bases and before the element's own attributes solves this without a special case, because whatever a base left there is overwritten. The other is IsDisabled. An element that exists only to hold shared settings is naturally marked disabled, and passing that on would switch off everything built on it. I reset it to false at the same point, and the element's own IsDisabled still applies afterwards.

ImportMode is different. A base with the Disabled mode does hand it on, because the mode is an ordinary setting and I would rather not give one of its values a private rule. Whoever writes a purely shared element should use IsDisabled on it, and the comment on that property now says that the flag is not taken over. An element can also undo an inherited switch by stating it, for example Transformation="false".

RootItem is still built from the element alone. Merging two item trees would raise questions about order and about removing a property, and it belongs to ExchConfigItem rather than here. One consequence deserves a check: if FromXml also reads attributes such as ImportMode into the root item, the root item sees only the element's own ones. The importer passes RootItem to LoadFromXml, so that boundary is worth stating, and the class comment does so.

Take a document with a BASE element carrying Transformation="true" and TransformationFile="shop.xslt", and a PRODUCTS element carrying XmlFile="products.xml" and BasedOn="BASE". Under the present lines PRODUCTS loads with Transformation false and no transformation file from BASE, since BASE is never looked at. Under the new lines BASE is applied first, so Transformation is true and TransformationFile is "shop.xslt", while XmlFile is "products.xml" from the element itself.

Now add CATEGORIES with only BasedOn="PRODUCTS". The chain is BASE, then PRODUCTS, then the element. Transformation and the file again come from BASE. While PRODUCTS is applied, XmlFile briefly becomes "products.xml", but it is then set to the element's own name, so the result is "CATEGORIES", the same as today. If PRODUCTS were marked IsDisabled="true", CATEGORIES would still load with the flag false.

For the lookup I try the siblings first and then fall back to FindNode, the search already used for the active node. Siblings come first because a document may group elements, and the same name can then occur in more than one group; the close one is surely the one meant. Since FindNode returns the document element when its name matches, shared settings can also sit there. A limitation remains: an element cannot be based on a namesake in another group, because the sibling search finds the element itself first and that is reported as circular.

Bad references must fail loudly. Falling back to the element's own attributes would import data untransformed, which is the very kind of silent divergence I want to remove. A name that leads nowhere raises an XmlException naming both elements. The loop also stops when it reaches the starting node or any base already collected, so it catches a chain that circles further up without returning to the start. An empty BasedOn counts as none.

Tests should pin down the two examples, an own attribute overriding an inherited one, a two-step chain where the nearer base wins, ImportMode coming from a base, and a base on the document element. They should also cover a missing name, an element based on itself, and a loop among the bases only, each expecting XmlException. Finally, an element without BasedOn should be compared setting by setting, including the ImportFile fallback, to show that existing files load as they do now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Quaretix.InShop.BusinessLayer.DataExchangeConfig
@@ -7,10 +8,19 @@
     /// Read from a config element (e.g. &lt;PRODUCTS XmlFile="products.xml" Bind="true"&gt; with one
     /// child element per exchanged property): its attributes set the settings of the same name
     /// (ImportMode sets ImportModeEnum), the element itself is the root item.
+    /// An element with a BasedOn attribute takes over the settings of the element of that name
+    /// (&lt;CATEGORIES BasedOn="PRODUCTS"&gt;), its own attributes win. The data file, IsDisabled and
+    /// the root item with its children are always the element's own.
     /// </summary>
     public class ExchConfig
     {
         public ExchConfigItem RootItem { get; set; } = new ExchConfigItem();
+
+        /// <summary>
+        /// The name of the config element whose settings are taken over: a sibling, else one found
+        /// in the document like the active node. That element can be based on another one.
+        /// </summary>
+        public string BasedOn { get; set; }
 
         public ExchConfig()
         {
@@ -33,12 +43,14 @@
         {
             if (node == null)
                 throw new System.ArgumentNullException("node", "The exchange config element is missing.");
-            // the data file: XmlFile, else the import's file (ImportFile, DataExchanger.IMPORTFILE_ATTR), else the name
+            foreach (XmlNode baseNode in FindBaseNodes(node))
+                ApplySettings(baseNode);
+            // not taken over from the bases: a disabled element can serve as a mere template
+            IsDisabled = false;
+            // the data file: XmlFile, else the import's file (ImportFile, DataExchanger.IMPORTFILE_ATTR), else the name;
+            // set after the bases, so that their data file is not taken over
             XmlFile = node.Attributes?["ImportFile"]?.Value ?? node.Name;
-            ExchConfigItem.SetFromAttributes(this, node);
-            XmlAttribute importMode = node.Attributes["ImportMode"];
-            if (importMode != null)
-                ImportModeEnum = (ExchConfigItem.EnumItemImportMode)System.Enum.Parse(typeof(ExchConfigItem.EnumItemImportMode), importMode.Value, true);
+            ApplySettings(node);
             RootItem = ExchConfigItem.FromXml(node);
         }
 
@@ -47,6 +59,40 @@
             XmlDocument document = new XmlDocument();
             document.Load(fileName);
             return document;
+        }
+
+        /// <summary>
+        /// Sets the settings given by the element's attributes, the others keep their values.
+        /// </summary>
+        private void ApplySettings(XmlNode node)
+        {
+            ExchConfigItem.SetFromAttributes(this, node);
+            XmlAttribute importMode = node.Attributes["ImportMode"];
+            if (importMode != null)
+                ImportModeEnum = (ExchConfigItem.EnumItemImportMode)System.Enum.Parse(typeof(ExchConfigItem.EnumItemImportMode), importMode.Value, true);
+        }
+
+        /// <summary>
+        /// The elements the node is based on, the farthest first, so that the nearer ones win.
+        /// </summary>
+        private static List<XmlNode> FindBaseNodes(XmlNode node)
+        {
+            List<XmlNode> baseNodes = new List<XmlNode>();
+            XmlNode current = node;
+            string baseName = node.Attributes?["BasedOn"]?.Value;
+            while (!string.IsNullOrEmpty(baseName))
+            {
+                // a sibling first: the same name can occur in more groups of the document
+                XmlNode baseNode = current.ParentNode?[baseName] ?? FindNode(current.OwnerDocument, baseName);
+                if (baseNode == null)
+                    throw new XmlException(string.Format("The exchange config element {0} is based on {1}, which is missing.", current.Name, baseName));
+                if (baseNode == node || baseNodes.Contains(baseNode))
+                    throw new XmlException(string.Format("The exchange config element {0} has a circular BasedOn at {1}.", node.Name, baseNode.Name));
+                baseNodes.Insert(0, baseNode);
+                current = baseNode;
+                baseName = current.Attributes?["BasedOn"]?.Value;
+            }
+            return baseNodes;
         }
 
         private static XmlNode FindNode(XmlDocument document, string activeNode)
@@ -61,6 +107,9 @@
         /// </summary>
         public bool Bind { get; set; }
 
+        /// <summary>
+        /// The element's own setting, not taken over through BasedOn.
+        /// </summary>
         public bool IsDisabled { get; set; }
 
         public bool DisableChangeMark { get; set; }
@@ -80,6 +129,7 @@
 
         /// <summary>
         /// The data file (XmlFile, else ImportFile); the element's name when neither is given.
+        /// Not taken over through BasedOn.
         /// </summary>
         public string XmlFile { get; set; }
 
